Leave schedule validation misses most real clashes. It only looks at leave the proposed relief employee has booked, and then wrongly says that person is "already relieving someone". An applicant can book overlapping leave, or leave while covering for a colleague, and one person can relieve several people at once. Reject all of these under the existing inclusive overlap rule, reporting every clash together with its dates. Leave days must be greater than zero. An edited schedule must not clash with itself, and deletion should be blocked by existing utilisation but never by leave-days, relief or overlap rules.

The present check loads the schedules that belong to the proposed relief employee through `aObject.EmployeeProposedReliefStaff.LeaveScheduleEmployeeFKs("")` and compares each with the requested period. Those are periods when the relief employee is the one on leave. The exception, however, says that the relieving staff is already relieving someone. So the code tests one thing and reports another, and the thing it reports is never tested at all.

The comment above the loop adds a third reading: it says the aim is to ensure the employee does not already have an overlapping schedule. Nothing in the loop looks at the applicant's own schedules. There are really four questions here: is the applicant already on leave, is the relief employee on leave, is the relief employee already covering someone, and is the applicant already covering someone. Only the second is asked.

The fourth question matters because the present result depends on who applies first. If employee 9 has leave booked and employee 7 names 9 as relief for the same days, the request is refused. If 7 books first with 9 as relief and 9 then applies for those days, the loop looks only at 9's own relief and lets it through. Both orders end with nobody covering, so both should be refused.

A concrete case: a saved schedule 41 has `EmployeeFK` 7, `ProposedReliefStaff` 12, `ScheduledDate` 3 June 2024 and `LeaveDays` 5. Employee 7 now asks for 3 days from 5 June 2024 with employee 9 as relief, and 9 has no leave. Today the loop has nothing to walk and the request passes this check. With the new rules schedule 41 is fetched because its employee is 7. Assuming `AddBusinessDays` skips weekends, it ends on 10 June, and so does the request. Since 5 June is on or before 10 June and 3 June is on or before 10 June, the request is refused with a message naming schedule 41 and its dates.

A second case: the saved schedule has `EmployeeFK` 15 and `ProposedReliefStaff` 9 for the same dates. Employee 7 again asks for 5 June with 9 as relief. The current loop only sees leave taken by 9, so it again finds nothing, although this is exactly the situation its message describes. The new check matches the saved relief column against 9 and says the proposed relieving staff is already relieving another employee.

To answer all four questions I need schedules selected by either the employee column or the relief column. The navigation used in the loop only follows the employee side of the relief person. There are probably matching members for the other directions, but I do not want to rest the change on names I have only guessed. `Utils.GetDTAsync` already serves this class for direct reads, so one query on `LeaveSchedule` can fetch every row that involves either person. The values placed in it are all numeric keys held as `long`.

That query assumes the column names match the properties the code already uses: `EntryID`, `EmployeeFK`, `ProposedReliefStaff`, `ScheduledDate` and `LeaveDays`. This is probably so, but it should be checked against the schema. It is also worth checking whether the navigation member applies any filter of its own, such as hiding cancelled rows, because the direct query would then need the same condition.

I keep the definition of an overlap as it is. An end is the start plus `LeaveDays` through `CommonBusinessLogic.AddBusinessDays`, and two periods clash when each starts on or before the other's end. That means leave starting on the computed end date of an earlier one still counts as a clash, now also for the applicant's own bookings. Having one rule for the relief person and a looser one for the applicant would be harder to explain than a single inclusive rule.

That rule only makes sense when a period runs forwards. With `LeaveDays` of -3 the computed end probably falls before the start, and a request placed inside someone else's leave could slip past the comparison, or produce a nonsensical date range in a message. A schedule for zero days is not leave either. I therefore refuse anything not greater than zero before the clash check runs.

Reading rows by either person brings in a new hazard on edit: the saved copy of the schedule being edited is among them, and it naturally overlaps its own new dates. Moving schedule 41 by a day would be refused because of schedule 41. The query leaves out the record's own `EntryID`. On create the key is probably still zero, in which case the condition excludes nothing.

Deletion needs its own treatment. At present the relief and overlap checks run for every action, so a schedule whose relief employee is on leave in the same period cannot be deleted, even though deleting it is an obvious way to resolve the clash. With four rules instead of one, older overlapping records would be trapped more often. I let deletes bypass the leave-days, relief and clash checks. The utilisation check stays in front for every action, because it protects leave that has already been taken.

One saved row can break several rules, and several rows can clash at once. Stopping at the first would send the applicant round in circles: change the relief person, then learn that the dates were wrong anyway. So I collect all the clashes and throw once. When a row is the applicant's own leave I report only that, because adding that its relief person is busy would describe the same booking twice. For any other row, each of the remaining three rules is tested independently.

The failure stays a plain `Exception` with a readable message, as with the other rules here, so whatever shows those messages should need no change. The old sentence about the relieving staff goes away, since it is false for the case that triggered it. Editing an older record that already overlaps something will now be refused until the clash is resolved, even if the edit concerns another field. I accept that, since the relief check already behaves that way on edit today.

Tests should pin down each of the four clash kinds on its own, then a request that hits two of them and gets both in one message. They should cover the boundary, where a start equal to the other's computed end is refused and a later start passes. They should also cover an edit that shifts a schedule within its own old dates, `LeaveDays` of 0 and -1, a delete of an overlapping schedule that succeeds, and a delete with utilisation that still fails. A saved row with no relief employee should load without error and take part only through its employee.

@@ -5,10 +5,13 @@
  * overload looks up the email and mobile number registered for the record's table and entry. It
  * then sends an HTML summary email and a fixed SMS to whichever of the two is non-empty. Leave
  * schedule validation is the most involved: it blocks changes once utilisation exists, needs a
- * distinct relief employee, rejects overlapping periods, and for one client rejects users whose
- * contract ended over five days ago.
+ * distinct relief employee and a positive number of days, rejects periods in which the applicant
+ * or the relief employee is already on leave or already relieving someone, and for one client
+ * rejects users whose contract ended over five days ago. Deleting a leave schedule is exempt from
+ * the days, relief and clash rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
@@ -20,6 +23,45 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// A saved leave schedule reduced to the people and dates that the clash rules compare.
+        /// </summary>
+        private class ScheduledLeavePeriod
+        {
+            public long EntryID { get; set; }
+
+            /// <summary>
+            /// The employee who is on leave during the period.
+            /// </summary>
+            public long EmployeeID { get; set; }
+
+            /// <summary>
+            /// The employee who covers during the period, or null when none was recorded.
+            /// </summary>
+            public long? ReliefStaffID { get; set; }
+
+            public DateTime StartDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            /// <summary>
+            /// The test is inclusive: two periods clash when each starts on or before the other's
+            /// end, so only a start strictly after the other's end passes.
+            /// </summary>
+            public bool Overlaps(DateTime aStartDate, DateTime aEndDate)
+            {
+                return (aStartDate <= EndDate) && (StartDate <= aEndDate);
+            }
+
+            /// <summary>
+            /// The wording that ends every clash message, so the user can find the other schedule.
+            /// </summary>
+            public string Describe()
+            {
+                return "from " + StartDate.ToString("dd-MMM-yyyy") + " to " + EndDate.ToString("dd-MMM-yyyy") + " (leave schedule " + EntryID.ToString() + ")";
+            }
+        }
+
         
 
 
@@ -205,8 +247,100 @@
         }
 
         /// <summary>
+        /// Loads every saved schedule in which either person takes part, whether as the employee
+        /// on leave or as the relief staff. The excluded entry is the one being validated, since
+        /// its saved copy would otherwise clash with its own new dates.
+        /// </summary>
+        private async Task<List<ScheduledLeavePeriod>> GetScheduledLeavePeriods(long aExcludedEntryID, long aApplicantID, long aReliefStaffID)
+        {
+            List<ScheduledLeavePeriod> periods = new List<ScheduledLeavePeriod>();
+            string employeeIDs = aApplicantID.ToString() + "," + aReliefStaffID.ToString();
+
+            DataTable scheduleDT = await Utils.GetDTAsync("SELECT EntryID,EmployeeFK,ProposedReliefStaff,ScheduledDate,LeaveDays FROM LeaveSchedule"
+                + " WHERE EntryID<>" + aExcludedEntryID.ToString()
+                + " AND (EmployeeFK IN (" + employeeIDs + ") OR ProposedReliefStaff IN (" + employeeIDs + "))"
+                + " ORDER BY ScheduledDate,EntryID", false, "", "");
+
+            if (scheduleDT == null)
+            {
+                return periods;
+            }
+
+            foreach (DataRow row in scheduleDT.Rows)
+            {
+                ScheduledLeavePeriod period = new ScheduledLeavePeriod();
+                period.EntryID = Convert.ToInt64(row["EntryID"]);
+                period.EmployeeID = Convert.ToInt64(row["EmployeeFK"]);
+                // The relief staff is optional in the table, so a row without one only takes part
+                // through its employee.
+                if (row["ProposedReliefStaff"] != DBNull.Value)
+                {
+                    period.ReliefStaffID = Convert.ToInt64(row["ProposedReliefStaff"]);
+                }
+                period.StartDate = Utils.GetDBDateTime(row["ScheduledDate"]);
+                period.EndDate = CommonBusinessLogic.AddBusinessDays(period.StartDate, Convert.ToInt32(row["LeaveDays"]));
+                periods.Add(period);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns one message for each way in which the requested leave clashes with saved
+        /// schedules, in order of their start dates. An empty list means the period is free for
+        /// both the applicant and the relief staff. The relief staff must already be set.
+        /// </summary>
+        private async Task<List<string>> GetLeaveClashes(LeaveSchedule aObject)
+        {
+            List<string> clashes = new List<string>();
+            long applicantID = aObject.EmployeeFK;
+            long reliefStaffID = aObject.ProposedReliefStaff.Value;
+
+            // An end is the start plus LeaveDays via CommonBusinessLogic.AddBusinessDays, for the
+            // requested period and for the saved ones alike.
+            DateTime requestedStart = aObject.ScheduledDate;
+            DateTime requestedEnd = CommonBusinessLogic.AddBusinessDays(aObject.ScheduledDate, aObject.LeaveDays);
+
+            foreach (ScheduledLeavePeriod period in await GetScheduledLeavePeriods(aObject.EntryID, applicantID, reliefStaffID))
+            {
+                if (!period.Overlaps(requestedStart, requestedEnd))
+                {
+                    continue;
+                }
+
+                // The applicant's own leave is reported once, even if it names the same relief
+                // staff, because both would describe the same booking.
+                if (period.EmployeeID == applicantID)
+                {
+                    clashes.Add("The applicant already has leave scheduled " + period.Describe());
+                    continue;
+                }
+
+                // The remaining rules are independent. Two employees relieving each other break
+                // more than one of them with a single schedule.
+                if (period.EmployeeID == reliefStaffID)
+                {
+                    clashes.Add("The proposed relieving staff is on leave " + period.Describe());
+                }
+
+                if (period.ReliefStaffID == reliefStaffID)
+                {
+                    clashes.Add("The proposed relieving staff is already relieving another employee " + period.Describe());
+                }
+
+                if (period.ReliefStaffID == applicantID)
+                {
+                    clashes.Add("The applicant is already relieving another employee " + period.Describe());
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
         /// Rules run in a fixed order and the first failure throws, so a schedule with existing
-        /// utilisation is rejected before the relief staff is even looked at.
+        /// utilisation is rejected before the relief staff is even looked at. Clashes with other
+        /// schedules count as one rule and are reported together in a single message.
         /// </summary>
         private async Task ValidateEntry(LeaveSchedule aObject, Utils.CrudAction aAction)
         {
@@ -214,39 +348,45 @@
 
 
             // Any linked LeaveUtilization freezes the schedule for every action, delete included,
-            // because validation does not look at aAction.
+            // so this check comes before aAction is looked at.
             LeaveUtilization SelLeaveUtilizationLeaveScheduleFKLeaveUtilization = (await aObject.LeaveUtilizationLeaveScheduleFKs("")).FirstOrDefault();
             if (SelLeaveUtilizationLeaveScheduleFKLeaveUtilization != null)
             {
                 throw new Exception("You cannot make any changes to leaveschedule for which Leave Utilisation already exist ");
             }
 
-            // The relief staff must be set before .Value is read and the relief employee's
-            // schedules are loaded below.
-            if (aObject.ProposedReliefStaff==null)
+            // Deleting a schedule can only free people up, and it may be the way to resolve a
+            // clash, so the days, relief and clash rules below do not apply to it.
+            bool isDelete = aAction == Utils.CrudAction.Delete;
+
+            // A period that does not run forwards could slip past the overlap test.
+            if (!isDelete && aObject.LeaveDays <= 0)
+            {
+                throw new Exception("The number of leave days must be greater than zero");
+            }
+
+            // The relief staff must be set before .Value is read here and in GetLeaveClashes.
+            if (!isDelete && aObject.ProposedReliefStaff==null)
             {
                 throw new Exception("You must provide an Employee that will be relieving staff");
             }
 
-            if (aObject.ProposedReliefStaff.Value == aObject.EmployeeFK)
+            if (!isDelete && aObject.ProposedReliefStaff.Value == aObject.EmployeeFK)
             { 
                 throw new Exception("The employee that is proposed to be relieving staff is same as applicant");
 
             }
 
 
-            ///ensure employee doesnt already have a leave schedule that overlaps 
-            foreach (LeaveSchedule SelEmployeeLeaveScheduleEmployeeFKLeaveSchedule in (await aObject.EmployeeProposedReliefStaff.LeaveScheduleEmployeeFKs("")))
-            {
-                // The overlap test is inclusive: two periods clash when each starts on or before
-                // the other's end, where an end is the start plus LeaveDays via
-                // CommonBusinessLogic.AddBusinessDays. If an existing schedule ends on the day the
-                // new one starts, both comparisons hold and the entry is rejected; only a start
-                // strictly after the other's end passes. The loop walks the schedules returned by
-                // the relief employee's LeaveScheduleEmployeeFKs.
-                if ((aObject.ScheduledDate <= CommonBusinessLogic.AddBusinessDays(SelEmployeeLeaveScheduleEmployeeFKLeaveSchedule.ScheduledDate, SelEmployeeLeaveScheduleEmployeeFKLeaveSchedule.LeaveDays)) && (SelEmployeeLeaveScheduleEmployeeFKLeaveSchedule.ScheduledDate <= CommonBusinessLogic.AddBusinessDays(aObject.ScheduledDate, aObject.LeaveDays)))
-                {
-                    throw new Exception("The relieving staff is already relieving someone during that time period");
+            // Neither the applicant nor the relief staff may be on leave or relieving someone else
+            // during the requested period. All clashes are listed, so the user can pick new dates
+            // or another relief staff in one go.
+            if (!isDelete)
+            {
+                List<string> leaveClashes = await GetLeaveClashes(aObject);
+                if (leaveClashes.Count > 0)
+                {
+                    throw new Exception("The leave schedule clashes with existing schedules: " + string.Join("; ", leaveClashes));
                 }
             }
 
